The footstep guide that starts after the telephone booth puzzle is cleared can end up looping with nothing left to stop it. The story can move past the telephone_area phase during the short wait before the guide starts. When that happens, the guide still starts and keeps playing until some later node change. If the bridge is destroyed while the guide plays, the guide keeps looping for the rest of the scene. The guide should only start while the story is still in that phase, and it should never outlive the component that started it.

Right now the clear sequence works like this. It jumps the story to telephone_area and waits `boothHideDelay` in realtime. It hides the booth and then calls `ActivateCheckpointGuide`, which activates and plays the emitter before calling `SubscribeNodeChanged`. The only thing that ever stops the guide is `OnStoryNodeChanged`. That handler stops and hides the emitter once a node outside the telephone_area phase arrives, then unsubscribes.

That leaves two holes. The first is timing. The subscription comes after `Play`, and the sequence has already yielded once since the jump. So a node change during `boothHideDelay` that lands outside the phase has already fired before anyone listens. The guide then starts anyway. It only stops if yet another node change happens later, and only if that change is also outside the phase. If the story stays where it is, the footsteps loop indefinitely.

The second hole is teardown. `OnDestroy` unsubscribes from `OnCleared` and from node changes, and nothing else. The runtime-created guide is parented under Gameplay when that object exists, so it is not destroyed with the bridge. Once the subscription is gone, nothing can silence it. TownStoryBootstrap looks up every `TownRhythmStoryBridge`, including inactive ones, and keeps a single bridge. It probably destroys the duplicates, which makes this teardown path realistic rather than theoretical.

For the timing hole, I check the current node at the top of `ActivateCheckpointGuide`. If the story exists and its `CurrentNodeId` is not in the phase, I log and return without finding, creating or playing an emitter. I prefer this to starting the guide and stopping it right away. A skipped start creates no object and causes no play/stop blip. There is also no window left, because the check, `Play` and the subscription all happen in the same frame. When there is no story at all, the behaviour stays as it is today: the guide plays and nothing subscribes. The stale comment about subscribing after `Play` must be updated to say that the phase was already checked.

For the teardown hole, I can't simply stop `checkpointGuideEmitter` in `OnDestroy`. That emitter may be a shared CheckpointGuide found under the alley start point, or an inspector-assigned object, that this bridge never started. So I track a `guideActive` flag. It turns true right after `Play` and false whenever the guide is stopped. `guideBound` is not a good substitute, because it stays false when the story is missing even though the guide is playing. The stop logic moves out of `OnStoryNodeChanged` into a `StopCheckpointGuide` helper, which `OnDestroy` also uses. The helper calls `UnsubscribeNodeChanged`, so the existing call afterwards in `OnDestroy` becomes a harmless no-op because `guideBound` is already false. The emitter null check uses Unity's overloaded equality, so an emitter that was already destroyed during scene teardown is skipped.

I also name the phase once as a constant, so the start check and the change handler cannot drift apart. The jump in step 1 targets a node id rather than a phase, so it keeps its literal. The file header says the guide plays until the story leaves the phase. It should now also mention the skipped start and the stop on destroy.

Take a story that moves to some node outside telephone_area during the 0.12 s booth delay. Today the guide is activated, plays and subscribes, and it keeps looping until a later node change outside the phase. With the check, `ActivateCheckpointGuide` logs that the guide was not started, and the dialogue still follows after the lead-in as before. Now take a bridge destroyed while the guide loops in telephone_area. Today the guide keeps playing. With the new lines, `guideActive` is true, so `OnDestroy` stops and deactivates it.

A test should pin down three things. First, no emitter is created or played when the current node is outside the phase at activation. Second, destroying the bridge after activation leaves the emitter stopped and inactive. Third, destroying a bridge that never started the guide leaves a pre-existing emitter untouched. It should also confirm that changes between nodes inside the phase still keep the guide playing.

@@ -5,7 +5,8 @@
  * silences the guide. Start, or an outside call to BindRhythmController, subscribes to OnCleared.
  * The guide emitter comes from the inspector, is found under known objects or is created at
  * runtime, and keeps playing until the story leaves the telephone_area phase. At that point it is
- * stopped and the node-change subscription is removed.
+ * stopped and the node-change subscription is removed. The guide is not started when the story has
+ * already left that phase, and a guide still playing is stopped when this component is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,15 @@
     /// happen only once.
     /// </summary>
     private bool guideBound;
+    /// <summary>
+    /// True while a guide started by this bridge is playing, so that it can be stopped on destroy
+    /// without touching an emitter this bridge never started.
+    /// </summary>
+    private bool guideActive;
+    /// <summary>
+    /// Story phase during which the checkpoint guide may play.
+    /// </summary>
+    private const string GuidePhase = "telephone_area";
 
     /// <summary>
     /// Removing the handler before adding it keeps exactly one subscription, even when the same
@@ -115,6 +125,11 @@
         if (rhythmController != null)
         {
             rhythmController.OnCleared -= HandleRhythmCleared;
+        }
+        // A guide parented elsewhere would otherwise keep playing with nothing left to stop it.
+        if (guideActive)
+        {
+            StopCheckpointGuide();
         }
         UnsubscribeNodeChanged();
     }
@@ -174,6 +189,15 @@
 
     private void ActivateCheckpointGuide()
     {
+        // The story may have left the phase during the booth delay; that node change happened
+        // before the subscription below, so starting the guide now would leave it looping.
+        var story = GameManager.Instance?.Story;
+        if (story != null && !StoryNodePhase.IsPhase(story.CurrentNodeId, GuidePhase))
+        {
+            Debug.Log($"[{nameof(TownRhythmStoryBridge)}] Story already left {GuidePhase} ({story.CurrentNodeId}); checkpoint guide not started.", this);
+            return;
+        }
+
         if (checkpointGuideEmitter == null)
         {
             checkpointGuideEmitter = FindOrCreateGuideEmitter();
@@ -187,8 +211,9 @@
         EnsureGuideCueBound(checkpointGuideEmitter);
         checkpointGuideEmitter.gameObject.SetActive(true);
         checkpointGuideEmitter.Play();
-        // Subscribed after Play, so a node change made in step 1 is not seen; only later changes
-        // can stop the guide.
+        guideActive = true;
+        // Subscribed after Play; the phase was checked above in the same frame, so only later
+        // changes need to stop the guide.
         SubscribeNodeChanged();
     }
 
@@ -272,12 +297,18 @@
         // Nodes still in the telephone_area phase keep the guide playing. The first node outside
         // that phase stops and hides the guide and unsubscribes, so the guide stays off until
         // ActivateCheckpointGuide runs again.
-        if (StoryNodePhase.IsPhase(nowNodeId, "telephone_area")) return;
+        if (StoryNodePhase.IsPhase(nowNodeId, GuidePhase)) return;
+        StopCheckpointGuide();
+    }
+
+    private void StopCheckpointGuide()
+    {
         if (checkpointGuideEmitter != null)
         {
             checkpointGuideEmitter.Stop();
             checkpointGuideEmitter.gameObject.SetActive(false);
         }
+        guideActive = false;
         UnsubscribeNodeChanged();
     }
 }
